The start screen does not reliably show that a scene is loading. The "LOADING" text is written into a message that is often still hidden: it stays hidden before the 4 second prompt, and it is hidden again once the connection error has appeared, which stays on screen during the load. Nothing stops the screen from asking for more than one scene either. A button press in the same frame as a controller detection can override the headset-specific choice. Once a load begins, the screen should show only "LOADING", drop any pending messages, and request exactly one scene.

The intro screen has three ways to leave. A connected tracked remote leads to either the "OculusGo" or the "samsung3DOF" scene, depending on the product name. Button One or the space key leads to "prototype". Each of the three load methods sets `infoText.text = "LOADING"` and calls `SceneManager.LoadScene`. None of them touches `infoText.enabled` or `errorText.enabled`.

That omission is the visible bug. `Awake` disables both texts. `ShowClickMessage` only enables `infoText` after 4 seconds, and `CouldNotConnect` disables it again after 18 seconds while enabling `errorText`.

Suppose a controller is found within the first 4 seconds. `CheckForController` calls `CancelInvoke` and then one of the load methods. The text becomes "LOADING", but it is never enabled, so the user sees a blank screen. Now suppose the user presses space after 18 seconds. `infoText` is disabled and `errorText` is showing, so the screen keeps showing the failure message while the prototype scene loads. The button path also never cancels the pending invokes. A press at, say, 10 seconds leaves `CouldNotConnect` scheduled, and it can hide the info text if the load is still running 8 seconds later.

The second weakness is that nothing records that a load has started. `Update` calls `CheckForController` unconditionally and then checks the button in the same frame. On a non-Go headset, if the controller is reported connected in the same frame that space is released, `Load3dofScene` asks for "samsung3DOF" and `LoadGearVRScene` then asks for "prototype". The user probably ends up in the generic scene rather than the one chosen for the headset.

There is a related risk because a non-async `LoadScene` completes on a later frame. While `controllerConnected` stays true, the intro object may run `Update` again and repeat the request. I expect that is harmless at best and a double load at worst. Either way, the screen should stop reacting as soon as one load is requested.

I want one place that begins a load. It sets a private `m_isLoading` flag and cancels every pending invoke, so neither the prompt nor the error can fire afterwards. It hides `errorText`, sets "LOADING" and enables `infoText`, and only then calls `SceneManager.LoadScene` with the given name.

The three existing load methods stay as they are, since the rest of the class calls them. Each becomes a one-line call with its own scene name, so the names "prototype", "samsung3DOF" and "OculusGo" do not change. `CheckForController` no longer needs its own `CancelInvoke`, because loading now cancels everything. Its comment has to change, since the cancellation now happens for every path and not just the controller one.

I considered putting the visibility fixes into each load method separately. That would copy the same four lines three times, and the button path would still be the one that forgets to cancel the invokes. A single routine keeps the three paths identical.

I also considered guarding only `LoadGearVRScene` with a check on the flag. `Update` is where the two paths meet, though, so it is the natural place for the guard. It returns early if a load has already been requested. It checks again after `CheckForController`, so a controller-driven load in this frame is not followed by a button-driven one. The controller choice wins when both happen in one frame, which matches the intent that a detected headset gets its own scene. `userIsLegit` still gates both paths exactly as before.

Some edge cases need thought. If space is pressed after the error has appeared, the error now disappears and "LOADING" shows instead. A press before 4 seconds now shows "LOADING" right away, and the 18 second error can no longer replace it. `ShowClickMessage` and `CouldNotConnect` stay unchanged. They simply never run once loading starts, because `CancelInvoke` with no arguments removes every invoke on this behaviour.

The fields are still assigned from outside in the scene setup helper, which adds the component and assigns `infoText` and `errorText`. That wiring is unaffected, because the public fields and the class shape stay the same.

Take two examples. With space pressed at 2 seconds and no controller, `infoText` today holds "LOADING" but stays disabled, and `CouldNotConnect` is still pending. With the fix, `infoText` is enabled with "LOADING", `errorText` is off, and no invoke remains. With a controller detected and space released in the same frame on a non-Go headset, "samsung3DOF" is requested and then "prototype" today. With the fix, only "samsung3DOF" is requested and the button check is skipped.

A play-mode test should cover a few things. After any of the three paths, `infoText.enabled` should be true with the text "LOADING" and `errorText.enabled` false. `IsInvoking()` should be false. A further `Update` must not request a second scene. Mocking `OVRInput` is awkward, so the space-key path is the easiest to drive in such a test.

@@ -14,6 +14,7 @@
 	private bool controllerConnected; //If oculus controller is connected
 	private bool userIsLegit;         //If the user is allowed to proceed
 	private bool m_isOculusGo;
+	private bool m_isLoading;         //Set once a scene load has been requested
 
 	void Awake ()
 	{
@@ -52,8 +53,18 @@
 
 	void Update () {
 
+		//Once a scene load has been requested nothing else on this screen may run
+		if (m_isLoading) {
+			return;
+		}
+
 		//Here we see if we have an oculus controller connected and proceed accordingly
 		CheckForController ();
+
+		//The controller check may already have picked the scene for this headset
+		if (m_isLoading) {
+			return;
+		}
 
 		//If the user has dictated they are ready to go, and they are legit, we proceed to main scene
 		if (OVRInput.GetDown (OVRInput.Button.One, OVRInput.Controller.Active) || Input.GetKeyUp(KeyCode.Space)) {
@@ -74,10 +85,8 @@
 		controllerConnected = OVRInput.IsControllerConnected (OVRInput.Controller.LTrackedRemote) || OVRInput.IsControllerConnected (OVRInput.Controller.RTrackedRemote);
 
 		//Load scene, and allow for user input since the controller is connected
+		// Loading the scene cancels the pending click and couldNotConnect invokers.
 		if (controllerConnected && userIsLegit) {
-			
-			// Cancels both pending Invokes, including the click message.
-			CancelInvoke(); //Cancels the couldNotConnect invoker
 			Check_For_OculusGo();
 		}
 	}
@@ -100,19 +109,32 @@
 	
 	void LoadGearVRScene ()
     {
-        infoText.text = "LOADING";
-		SceneManager.LoadScene("prototype");
+        BeginLoading("prototype");
 	}
 
 	void Load3dofScene ()
     {
-        infoText.text = "LOADING";
-        SceneManager.LoadScene("samsung3DOF");
+        BeginLoading("samsung3DOF");
 	}
 
     void Load_OculusGO_Scene()
     {
-        infoText.text = "LOADING";
-        SceneManager.LoadScene("OculusGo");
+        BeginLoading("OculusGo");
     }
+
+	void BeginLoading (string sceneName)
+	{
+		//Only the first request is honoured, later ones are ignored by Update
+		m_isLoading = true;
+
+		// Cancels both pending Invokes so neither message can replace the loading text.
+		CancelInvoke();
+
+		//Show only the loading message, whichever message was visible before
+		errorText.enabled = false;
+		infoText.text = "LOADING";
+		infoText.enabled = true;
+
+		SceneManager.LoadScene(sceneName);
+	}
 }
